The serialisation service only keeps DateTime values. Saving a string, a flag or a number through SaveObject stores nothing and just leaves a warning, so the caller later gets NotFound or an older value without knowing why. Connector state is more than timestamps. Please let string, bool, int, long and double, and the nullable forms of the value types, be saved and read back unchanged, including an empty string. DateTime entries must keep their stored text. Null and any other type should still only warn, with the warning naming what is supported.

SaveObject is generic in its signature but not in what it does. It tests whether the object is a DateTime, formats it with DT_FORMAT_STRING and hands the text to the caching service. Everything else goes to the else branch, where a warning says that only DateTime is supported. The method returns void and throws nothing there, so the caller has no way to tell that the value is gone.

GetObject has the same limit from the other side. Whatever T is, the raw text goes through DateTime.ParseExact and the result is cast to T. If a DateTime entry exists and someone asks for an int, the parse succeeds and the cast then fails with InvalidCastException. So both directions have to learn the new types together; teaching only the save side would leave entries that cannot be read.

The cache takes text, so the real question is which text form each type gets. I want a small fixed set with exact round trips: string, bool, int, long and double. A general object serialiser would cover more, but it would bring in a format I do not control and probably tempt people to cache large objects. Two static dictionaries keyed by Type, one for writing and one for reading, keep each pair of conversions easy to compare, and another type later costs one entry in each.

DateTime stays outside those tables. Its text may already sit in a cache when the new code starts, so the pattern and the EXT_ToStringInvariant call remain exactly as they are. On the read side it remains the fallback when no reader is registered for the requested type. That matters because the present cast also works for DateTime? and for object, and both must still come back as a date.

The choice of writer has to rest on T and not on the runtime type of the object. Suppose someone calls SaveObject<object> with a boxed 5. By runtime type it would be stored as "5", and GetObject<object> would then push "5" into the DateTime parse and throw FormatException, where today the save merely warns. Looking up typeof(T) on both sides means the writer and reader agree, and the boxed 5 still ends in the warning. A DateTime is still recognised by the existing `obj is DateTime` test, so a boxed date is saved as before.

Nullable value types need one extra step, because typeof(int?) is not typeof(int). A small valueType helper unwraps them with Nullable.GetUnderlyingType before the lookup. Boxing an int? that has a value yields a boxed int, so the writer's cast works, and a boxed int can be cast back to int? on reading. A null, whether a null string or an empty int?, has no text form; it keeps going to the warning and does not touch an earlier entry.

The empty string is the awkward case. GetObject treats a null or empty raw value as not found, and that rule has to stay, since it is how a missing entry shows itself. Storing a string as it stands would therefore lose "" on the way back. I put a single "=" in front of every stored string, so the raw text is never empty, and strip it when reading. If the mark is absent, the entry was not saved as a string and the reader throws FormatException instead of returning text with its first character cut off.

With the prefix "p", take SaveObject<int>("count", 42). Under the present lines nothing is saved, the warning is written for p_count, and GetObject<int>("count") gives NotFound if the key held nothing before. Under the new lines the cache receives "42" under p_count with the 60 of STATE_MINUTES, and the read returns WasFound true with the value 42. Likewise SaveObject<string>("note", "") warns today; afterwards it stores "=" and reads back as an empty string that was found.

Numbers must not depend on the server's regional settings, so every numeric conversion uses CultureInfo.InvariantCulture; System.Globalization is already imported. For double I use the G17 format, since the default text can drop the last digits on some runtimes. The value 0.1 is then stored as "0.10000000000000001", which looks odd but parses to the same double. Bool is written as "true" or "false", which bool.Parse accepts.

Reading with a different type than the one saved remains the caller's mistake, but the outcome changes slightly. Asking for an int, or any other newly supported type, where a DateTime is stored now fails in the reader with FormatException instead of InvalidCastException. A long too big for an int raises OverflowException when it is read as int. An int can be read as a long, which is harmless. I do not add a type tag to every entry to police this; it would add bulk to the numeric entries for little gain, and DateTime entries could not carry one without changing their stored text.

Callers need no change. The connector factory builds this service from a prefix, a caching service and a logger, and the constructor keeps that shape. What a caller can notice is that saves of the five types now take effect, so code that saved such a value and got NotFound will now find it. The warning text also changes, because the sentence about only DateTime would be false; it now lists the supported types and mentions null. The descriptive comments get the same correction.

A test with an in-memory ICachingService should pin down a round trip for each type, including int.MinValue, 0.1, "", a string that itself starts with "=", and an int? with a value. It should check that a DateTime at 9.500 seconds is still stored with "09.5" at the end, that DateTime? and object still read a stored date, and that null and a boxed 5 saved as object write nothing. One case under a culture with a decimal comma would guard the double conversion.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads back DateTime values in a string cache, under keys built from the prefix, an
- * underscore and the caller's key. SaveObject formats the value with DT_FORMAT_STRING and saves it
- * with STATE_MINUTES as its lifetime argument. GetObject parses the text back with the same
- * pattern and the invariant culture, so both sides must keep one format. Values of any other type
- * are not stored, only logged as a warning.
+ * Stores and reads back DateTime, string, bool, int, long and double values in a string cache,
+ * under keys built from the prefix, an underscore and the caller's key. SaveObject formats a
+ * DateTime with DT_FORMAT_STRING and the other types through _writers, and saves the text with
+ * STATE_MINUTES as its lifetime argument. GetObject parses the text back with the same pattern or
+ * the matching entry of _readers, so both sides must keep one format. Null and values of any other
+ * type are not stored, only logged as a warning.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -26,6 +27,32 @@
         /// Passed to SaveValue on every save; reads do not refresh it.
         /// </summary>
         private const int STATE_MINUTES = 60;
+
+        /// <summary>
+        /// Leads every stored string, so that an empty one differs from a missing entry.
+        /// </summary>
+        private const string TEXT_MARK = "=";
+
+        /// <summary>
+        /// Text forms of the supported types other than DateTime; _readers must mirror each entry.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, string>> _writers = new Dictionary<Type, Func<object, string>>
+        {
+            { typeof(string), v => TEXT_MARK + (string)v },
+            { typeof(bool), v => (bool)v ? "true" : "false" },
+            { typeof(int), v => ((int)v).ToString(CultureInfo.InvariantCulture) },
+            { typeof(long), v => ((long)v).ToString(CultureInfo.InvariantCulture) },
+            { typeof(double), v => ((double)v).ToString("G17", CultureInfo.InvariantCulture) }
+        };
+
+        private static readonly Dictionary<Type, Func<string, object>> _readers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), text => unmarkText(text) },
+            { typeof(bool), text => bool.Parse(text) },
+            { typeof(int), text => int.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(long), text => long.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(double), text => double.Parse(text, CultureInfo.InvariantCulture) }
+        };
 
         private readonly ICachingService _cachingService;
         private readonly IQwcLogger _logger;
@@ -50,11 +77,27 @@
             return _prefix + "_" + key;
         }
 
+        private static string unmarkText(string text)
+        {
+            if (!text.StartsWith(TEXT_MARK, StringComparison.Ordinal))
+            {
+                throw new FormatException("The cached value was not saved as a string.");
+            }
+            return text.Substring(TEXT_MARK.Length);
+        }
+
+        // int? is handled as int, and so on.
+        private static Type valueType<T>()
+        {
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
         public SerialisationServiceResult<T> GetObject<T>(string key)
         {
             var prefixedKey = prefixKey(key);
             var valueRaw = _cachingService.GetValue(prefixedKey);
-            // A missing entry and an empty string both count as not found.
+            // A missing entry and an empty text both count as not found. A saved string is never
+            // empty here, because TEXT_MARK leads it.
             if (string.IsNullOrEmpty(valueRaw))
             {
                 _logger.Trace(this, "GetObject called, prefixedKey=" + prefixedKey + ". Not found.");
@@ -62,16 +105,20 @@
             }
 
             _logger.Trace(this, "GetObject called, prefixedKey=" + prefixedKey + ".");
-            // Throws FormatException if the stored text does not match the pattern; the parsed
-            // value has DateTimeKind.Unspecified, as the format holds no offset.
-            var dateTimeValue = DateTime.ParseExact(valueRaw, 
+            // Throws FormatException if the stored text does not suit the requested type. Types
+            // without a reader, DateTime? and object among them, are read as DateTime; that value
+            // has DateTimeKind.Unspecified, as the format holds no offset.
+            Func<string, object> reader;
+            object value = _readers.TryGetValue(valueType<T>(), out reader)
+                ? reader(valueRaw)
+                : DateTime.ParseExact(valueRaw, 
                 format: DT_FORMAT_STRING, 
                 provider: System.Globalization.CultureInfo.InvariantCulture);
 
             return new SerialisationServiceResult<T>
             {
                 WasFound = true,
-                Value = (T)(Object)dateTimeValue
+                Value = (T)value
             };
         }
 
@@ -89,10 +136,22 @@
         public void SaveObject<T>(string key, T obj)
         {
             var prefixedKey = prefixKey(key);
+            string text = null;
+            Func<object, string> writer;
             if (obj is DateTime) // because we can't just serailse object to cache 
             {
                 var dt = (DateTime)(Object)obj;
-                _cachingService.SaveValue(prefixedKey, dt.EXT_ToStringInvariant(DT_FORMAT_STRING), STATE_MINUTES);
+                text = dt.EXT_ToStringInvariant(DT_FORMAT_STRING);
+            }
+            // Chosen by T, not by the runtime type, so that GetObject<T> finds the matching reader.
+            else if (obj != null && _writers.TryGetValue(valueType<T>(), out writer))
+            {
+                text = writer(obj);
+            }
+
+            if (text != null)
+            {
+                _cachingService.SaveValue(prefixedKey, text, STATE_MINUTES);
                 if (_logger.Level <= eLogLevel.trace)
                 {
                     _logger.Trace(this, "SaveObject called, prefixedKey=" + prefixedKey);
@@ -102,7 +161,7 @@
             {
                 // The caller gets no error, so a later GetObject for this key returns whatever was
                 // stored earlier, or NotFound.
-                _logger.Warn(this, "SaveObject called with unsupported type. Only DateTime type is currently supported. prefixedKey=" + prefixedKey);
+                _logger.Warn(this, "SaveObject called with null or an unsupported type. Supported types are DateTime, string, bool, int, long and double. prefixedKey=" + prefixedKey);
             }
         }
     }
